The trace configuration tree lets the user select several variables at once, but cut, copy and delete are then disabled in the context menu, on the keyboard and on the delete link. Cleaning up or rearranging a long signal list therefore means handling one variable at a time. Cut, copy and delete should work on every selected variable, and paste should insert everything last cut or copied, in the order the variables have in the tree. A selection that includes a record must still allow none of these, and device traces must stay read-only. Working with one variable should behave as it does today.

The tree already treats a multi-selection as a normal state, because the handlers test `SelectedNodes.Count` and have a branch for more than one node. In `_contextMenu_BeforePopup` that branch disables cut, copy, paste and delete, and the selection handler turns both links off. The user can mark five variables and then do nothing structural with them. The settings side of the dialog is ahead of this, since `VariableSettings` already loops over `SelectedVariables`.

Enabling the items would not be enough, because everything behind them handles one node. Cut and copy cast the first selected node to `VariableNode` and store one duplicate in `_clipboardEntry`. Delete passes that same first node to `_model.RemoveNode`. Paste duplicates the one clipboard entry and adds it. With only the enable flags changed, Delete on three variables would remove one and leave two, which is worse than a disabled item. The clipboard, the copy step, the removal and the paste have to change together.

The clipboard becomes a list of `VariableNode`, empty until the first cut or copy. An empty list replaces the null test, and the `IsRecord` test goes away because the copy step only ever stores variables. Paste still duplicates each entry again and gives each duplicate a new `Guid`, so repeated pastes never share an identity with the clipboard or with each other.

Next I need one rule for when a selection can be edited as a group. I choose: at least one node is selected and no record node is among them. The alternative is to skip records silently and act on the remaining variables, but then a selection of the record plus two variables would delete two of the three highlighted rows, and the user could not tell why. Refusing a mixed selection keeps today's result for that case. The delete link and the menu use the same predicate, so they cannot disagree.

Order needs care. `SelectedNodes` may well report nodes in the order in which they were clicked, and I do not want paste to depend on that. The variables are therefore sorted by their index in the parent record before they are copied or removed. The sort stays out of the enablement predicate, because the selection handler can run while nodes are being removed, and a position lookup is not something I want at that moment.

Take a record with variables A, B, C, D and E, where the user clicks D and then adds B to the selection. Today the multi-selection branch sets `_menuButtonItemCopy.Enabled` to false, so copy is unavailable and the clipboard keeps whatever it held. With the new code the predicate is true, the sort puts B (index 1) before D (index 3), and the clipboard holds B and D in that order.

Pasting that pair uses the insert position the add handler already computes. With A selected, `nIndex` is 0, so B is added with 0 and D with 1. Raising the index by one per node keeps the group in order whether the model inserts at the given index or directly after it. When a record is selected the index is -1, and I leave it at -1 for every node. That keeps the order if -1 means append, which is probably the case but has to be checked in `AddVariableNode`.

After a paste I select only the first pasted node, not the whole group. Highlighting the group is tempting, but paste is only offered while exactly one node is selected, because it needs one insert position. Selecting the group would block a second paste until the user clicks somewhere. For a single clipboard entry, the first pasted node is the node that gets selected today, so that case does not change. The existing switch of `MultiSelect` to false around the selection stays as it is.

Delete has to choose its follow-up selection differently. Today it takes the next sibling of the one node, then the previous sibling, then the parent record. With a group, a neighbour may itself be about to disappear. I start from the last selected variable in tree order, whose next sibling cannot be part of the selection. If there is no next sibling, I walk backwards past every node that is also being removed, and the parent record remains the final fallback.

If D and E are selected in the same five-variable record, the last variable is E and its `NextNode` is null. `PrevNode` gives D, which is in the removal list, so the walk goes on to C and stops there. After D and E are removed, C is selected. If only E is selected, the walk stops at D at once, exactly as the present code does. If all five are selected, the walk runs out and the record is selected.

The removal loop runs over its own list and not over `SelectedNodes`. Removing a node probably shrinks the view's selection and may raise a selection change, which also rebuilds the dialog's list of selected variables. A separate snapshot is unaffected by either. The follow-up node is determined before the first removal, as it is now.

Cut stays a copy followed by the delete handler. The copy step reports whether it stored anything, and cut stops if it did not, so nothing can be deleted that is not on the clipboard. A refused copy also leaves the previous clipboard content alone. Both handlers keep their early return for a missing or record selection, and the list they then build covers the mixed case where a variable happens to come first.

Adding a new variable stays limited to a single selected node, as does paste, since both need one position to insert at. Device traces keep their guards: the multi-selection branch of the link logic checks `IsDeviceTrace` explicitly, and the menu still disables everything for them in its first branch. Several comments describe a single clipboard node or say that a multi-selection disables everything, and they have to be corrected with the behaviour.

A test should pin down the enablement for one variable, several variables, a record plus variables, an empty selection and a device trace. It should copy two variables clicked in reverse and check that they are pasted in tree order, both onto a variable and onto the record. It should also paste twice and check that all guids differ. For delete, the cases are a group in the middle, a group at the end, a selection with gaps and the whole list, each checking both the remaining variables and the node selected afterwards.

@@ -3,7 +3,7 @@
  * record nodes with variable nodes beneath them. When the selection changes, the data of the node
  * shown so far is saved first. The right-hand panel then shows either the record settings control
  * or the variable settings control, filled from the new node. Add, delete, cut, copy and paste all
- * go through the two link handlers, with a private clipboard node between them. OK writes the
+ * go through the two link handlers, with a private clipboard list between them. OK writes the
  * first record node's variables back into the record in tree order. Device traces turn every
  * editing path off; TraceTreeData is a read-only holder of a color, a text and a show-color flag.
  */
@@ -63,10 +63,10 @@
 		private int					_nErrorEntry				= -1;
 		private int					_nErrorControl				= -1;
 		/// <summary>
-		/// Duplicate of the last cut or copied variable node, null until the first cut or copy;
-		/// paste duplicates it again, so one entry can be pasted many times.
-		/// </summary>
-		private ITraceNode			_clipboardEntry				= null;
+		/// Duplicates of the last cut or copied variable nodes in tree order, empty until the first
+		/// cut or copy; paste duplicates them again, so the same entries can be pasted many times.
+		/// </summary>
+		private List<VariableNode>	_clipboardEntries			= new List<VariableNode>();
 		private RecordSettings		_recordSettingsDialog;
 		private VariableSettings	_variableSettingsDialog;
 		private bool				_bShowError;
@@ -239,6 +239,62 @@
 
 			TreeTableViewNode trn = _treeTableView.SelectedNodes[0];
 			return _treeTableView.GetModelNode(trn) as ITraceNode;
+		}
+
+		/// <summary>
+		/// true if at least one node is selected and no record node is among the selected nodes
+		/// </summary>
+		private bool IsVariableSelection()
+		{
+			foreach (TreeTableViewNode trn in _treeTableView.SelectedNodes)
+			{
+				if (_treeTableView.GetModelNode(trn) is RecordNode)
+					return false;
+			}
+			return _treeTableView.SelectedNodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Selected variable nodes in tree order, regardless of the order in which they were
+		/// selected; empty if IsVariableSelection is false. The list is a snapshot, so it stays
+		/// valid while nodes are removed.
+		/// </summary>
+		private List<VariableNode> GetVariablesToEdit()
+		{
+			List<VariableNode> variables = new List<VariableNode>();
+			if (!IsVariableSelection())
+				return variables;
+
+			foreach (TreeTableViewNode trn in _treeTableView.SelectedNodes)
+				variables.Add(_treeTableView.GetModelNode(trn) as VariableNode);
+			variables.Sort(CompareByPosition);
+			return variables;
+		}
+
+		/// <summary>
+		/// Orders variable nodes by their index in the parent record
+		/// </summary>
+		private static int CompareByPosition(VariableNode vnLeft, VariableNode vnRight)
+		{
+			ITraceNode tnLeft	= vnLeft;
+			ITraceNode tnRight	= vnRight;
+			return tnLeft.Parent.GetIndex(tnLeft).CompareTo(tnRight.Parent.GetIndex(tnRight));
+		}
+
+		/// <summary>
+		/// Replaces the clipboard with duplicates of the selected variables. Returns false and
+		/// keeps the old clipboard if the selection holds nothing that can be copied.
+		/// </summary>
+		private bool CopySelectedVariables()
+		{
+			List<VariableNode> variables = GetVariablesToEdit();
+			if (variables.Count == 0)
+				return false;
+
+			_clipboardEntries.Clear();
+			foreach (VariableNode vn in variables)
+				_clipboardEntries.Add(vn.Duplicate(false) as VariableNode);
+			return true;
 		}
 		#endregion
 
@@ -432,7 +488,7 @@
 				rn = tn as RecordNode;
 			}
 
-			VariableNode v			= null;
+			List<VariableNode> newNodes	= new List<VariableNode>();
 			// Only a LinkLabel sender creates a new signal; any other sender, including the null
 			// passed by paste, takes the clipboard branch.
 			if (sender is LinkLabel)
@@ -444,21 +500,31 @@
 													  Record.MicroSeconds);
 				// The graph color is chosen by ConfH for the target record node.
 				ts.nGraphColor		= ConfH.GetUniqueColor(rn).ToArgb();
-				v					= new VariableNode(ts, rn, _model);
+				newNodes.Add(new VariableNode(ts, rn, _model));
 			}
 			else
 			{
 				// copy out of _treeView's clipboard
-				v					= _clipboardEntry as VariableNode;
-				// The clipboard node is duplicated once more and given a new guid, so the pasted
-				// signal does not share an identity with the clipboard entry or with earlier
-				// pastes.
-				v					= v.Duplicate(true) as VariableNode;
-				v.Parent			= rn;
-				v.Signal.guid		= Guid.NewGuid();
-			}
-
-			_model.AddVariableNode(rn, v, nIndex);
+				foreach (VariableNode vnClip in _clipboardEntries)
+				{
+					// Each clipboard node is duplicated once more and given a new guid, so the
+					// pasted signal does not share an identity with the clipboard entry or with
+					// earlier pastes.
+					VariableNode v		= vnClip.Duplicate(true) as VariableNode;
+					v.Parent			= rn;
+					v.Signal.guid		= Guid.NewGuid();
+					newNodes.Add(v);
+				}
+			}
+
+			// The position moves on with every node so that a pasted group keeps its order; -1
+			// (record selected) is passed unchanged for all of them.
+			foreach (VariableNode vnNew in newNodes)
+			{
+				_model.AddVariableNode(rn, vnNew, nIndex);
+				if (nIndex >= 0)
+					nIndex++;
+			}
 
 			TreeTableViewNode trn = _treeTableView.GetViewNode(rn);
 			trn.Expand();
@@ -467,7 +533,9 @@
 			_treeTableView.MultiSelect = false;
 			try
 			{
-				TreeTableViewNode vn = _treeTableView.GetViewNode(v);
+				// Only the first new node is selected, because a further paste needs a single
+				// selected node as its insert position.
+				TreeTableViewNode vn = _treeTableView.GetViewNode(newNodes[0]);
 				vn.Selected = true;
 			}
 			finally
@@ -496,19 +564,30 @@
 			if(tn.IsRecord()) 
 				return;
 
-			// The node to select after the removal is found before the removal: the next sibling,
-			// otherwise the previous one, otherwise the parent record.
-			TreeTableViewNode trn = _treeTableView.GetViewNode(tn);
+			List<VariableNode> variables = GetVariablesToEdit();
+			if (variables.Count == 0)
+				return;
+
+			// The node to select after the removal is found before the removal: the sibling after
+			// the last selected variable, otherwise the nearest one before it that is not removed
+			// as well, otherwise the parent record.
+			TreeTableViewNode trn = _treeTableView.GetViewNode(variables[variables.Count - 1]);
 			TreeTableViewNode trnNext = trn.NextNode;
 			if (trnNext == null)
 			{
 				trnNext = trn.PrevNode;
+				while (trnNext != null
+					&& variables.Contains(_treeTableView.GetModelNode(trnNext) as VariableNode))
+				{
+					trnNext = trnNext.PrevNode;
+				}
 				if(trnNext == null && tn.Parent != null)
                 {
 					trnNext = _treeTableView.GetViewNode(tn.Parent);
                 }
 			}
-			_model.RemoveNode(tn);
+			foreach (VariableNode vn in variables)
+				_model.RemoveNode(vn);
 			if (trnNext != null)
 				trnNext.Selected = true;
 		}
@@ -535,8 +614,9 @@
 					UserControl uc	= null;
 					if (tn is RecordNode)
 					{
-						// With more than one node selected both links are off; a single record
-						// allows only add, and a single variable allows add and delete.
+						// A single record allows only add, and a single variable allows add and
+						// delete. Several variables allow only delete; both links are off when a
+						// record is part of a multi-selection.
 						if (_treeTableView.SelectedNodes.Count != 1)
 						{
 							_linkAddVariable.Enabled = false;
@@ -555,7 +635,7 @@
 						if (_treeTableView.SelectedNodes.Count != 1)
 						{
 							_linkAddVariable.Enabled = false;
-							_linkDeleteVariable.Enabled = false;
+							_linkDeleteVariable.Enabled = !IsDeviceTrace() && IsVariableSelection();
 						}
 						else if (IsDeviceTrace() == false)
 						{
@@ -699,8 +779,10 @@
 		private void _contextMenu_BeforePopup(object sender, MenuPopupEventArgs e)
 		{
 			ITraceNode tn			= GetSelectedNode();
-			// A multi-selection, an empty selection and a device trace each disable every item.
-			// Paste needs a non-record node on the clipboard.
+			// An empty selection and a device trace each disable every item. Several selected
+			// variables allow cut, copy and delete, unless a record is selected with them. Add and
+			// paste need exactly one selected node as insert position, and paste also needs an
+			// entry on the clipboard.
 			if (tn == null || IsDeviceTrace())
 			{
 				_menuButtonItemAddVariable.Enabled	= false;
@@ -716,7 +798,7 @@
 					_menuButtonItemAddVariable.Enabled	= true;
 					_menuButtonItemCut.Enabled			= false;
 					_menuButtonItemCopy.Enabled			= false;
-					_menuButtonItemPaste.Enabled		= _clipboardEntry != null && _clipboardEntry.IsRecord() == false;
+					_menuButtonItemPaste.Enabled		= _clipboardEntries.Count > 0;
 					_menuButtonItemDeleteVariable.Enabled	= false;
 				}
 				else
@@ -724,17 +806,18 @@
 					_menuButtonItemAddVariable.Enabled	= true;
 					_menuButtonItemCut.Enabled			= true;
 					_menuButtonItemCopy.Enabled			= true;
-					_menuButtonItemPaste.Enabled		= _clipboardEntry != null && _clipboardEntry.IsRecord() == false;
+					_menuButtonItemPaste.Enabled		= _clipboardEntries.Count > 0;
 					_menuButtonItemDeleteVariable.Enabled	= true; 
 				}
 			}
 			else
 			{
 				_menuButtonItemAddVariable.Enabled	= false;
-				_menuButtonItemCut.Enabled			= false;
-				_menuButtonItemCopy.Enabled			= false;
+				bool bVariables						= IsVariableSelection();
+				_menuButtonItemCut.Enabled			= bVariables;
+				_menuButtonItemCopy.Enabled			= bVariables;
 				_menuButtonItemPaste.Enabled		= false;
-				_menuButtonItemDeleteVariable.Enabled=false;
+				_menuButtonItemDeleteVariable.Enabled	= bVariables;
 			}
 			InitControlState();
 		}
@@ -805,10 +888,10 @@
 			if (tn == null || tn.IsRecord())
 				return;
 			
-			VariableNode vn			= tn as VariableNode;
 			// Cut is a copy to the clipboard followed by the delete handler, which also moves the
-			// selection to a neighbouring node.
-			this._clipboardEntry		= vn.Duplicate(false);
+			// selection to a neighbouring node. Nothing is deleted unless it was copied.
+			if (!CopySelectedVariables())
+				return;
 
 			this.OnLinkDeleteVariable_LinkClicked(null, null);
 		}
@@ -827,8 +910,7 @@
 			if (tn == null || tn.IsRecord())
 				return;
 
-			VariableNode vn		= tn as VariableNode;
-			_clipboardEntry		= vn.Duplicate(false);
+			CopySelectedVariables();
 		}
 		#endregion
 
@@ -843,7 +925,7 @@
 
 			// Paste is reached only while its menu item is enabled, which requires a clipboard
 			// entry. The null sender selects the clipboard branch of the add handler.
-			if(_clipboardEntry.IsRecord() == false)
+			if(_clipboardEntries.Count > 0)
 				OnLinkAddVariable_LinkClicked(null, null);
 		}
 		#endregion
